Serving-cell uplink interference is lost whenever a SIB7 arrives before the serving UARFCN or scrambling code that identifies its cell. The message fails the identity check and is dropped, so nothing is published until another SIB7 happens to follow. We want such a reading kept and published, with the SIB7's own time, as soon as the serving elements fit it. Only the most recent decoded SIB7 may be kept, and it must be forgotten on equipment disconnect, on a CONNECTED state and on a change to a non-WCDMA technology. SIB7s that already fit must publish exactly as today.

The composer publishes uplink interference from a SIB7 only if the cell identity in the decoder context agrees with the latest serving UARFCN and scrambling code. Those two come from separate information elements, and the handlers in `OnActivate` do nothing with them except assign `latestServingUarfcn` and `latestServingScramblingCode`. The comparison is made once, while the SIB7 is being handled, and a message that fails it leaves no trace.

That makes the result depend on arrival order. The header comment says as much: the cached elements must arrive before the SIB7 to match a known identity. At start-up the cached fields are null, so any SIB7 with a known UARFCN or scrambling code fails. After a move to another cell the cached fields still describe the old cell until the new elements come in, so a SIB7 from the new cell fails in the same way. In both cases the reading is correct and only the knowledge of the serving cell is late.

Take a SIB7 whose context carries UARFCN 10700 and scrambling code 33, with an interference of -101, arriving while both cached fields are null. Today `uarfcnMatches` and `scramblingCodeMatches` are both false, neither identity is 0, and `Create` is not called. When the elements for 10700 and 33 follow, the inline handlers store them and that is all; -101 is never published. With the new behaviour the reading is held, the UARFCN element alone still leaves the scrambling code unmatched, and the scrambling code element completes the match, so -101 goes out with the SIB7's time.

The second example is a cell change. The cache holds 10700 and 33, and a SIB7 arrives for 10700 and 48. The UARFCN matches but the code does not, so the present condition drops it. Under the new lines it is held, and the arrival of a serving scrambling code of 48 publishes it. If the code that arrives is 51 instead, the comparison fails again and the reading simply stays held, so a neighbour's value is not published under the wrong identity.

The obvious alternative is to relax the check and let a SIB7 through when the cached elements are null. I don't want that, because it would publish readings whose cell is known but not confirmed as serving, and it would do nothing for the cell-change case where the cache is filled but out of date. Holding the reading keeps the existing rule intact and only changes when it may be evaluated.

The rule must therefore exist once. I move the two validity and equality tests into `FitsServingCell`, which takes the identity as arguments, and use it both for a fresh SIB7 and for the held one. The zero-means-unknown exemption moves with it unchanged, so a SIB7 with both identities at 0 still publishes immediately and never needs holding. The identities I hold are the ones already normalised in the SIB7 handler, where an excessive scrambling code has been reset to 0, so the later comparison sees the same numbers the first one did.

For the time I keep the message itself and pass its `UtcTime` to `Create`. Using the time of the serving element would claim the interference was measured later than it was. I also store the interference as a short and the two identities beside it, so nothing has to be decoded or read from the context a second time. The message reference doubles as the marker for whether anything is held. This assumes the message's time stays readable after its handler returns, which is probably so for a plain message object but is worth confirming.

One slot is enough, not a queue. The output is a current value, so an older reading has no worth once a newer SIB7 has been decoded. I clear the slot for every decoded SIB7 before looking at the optional field. That includes a SIB7 without the interference field: it publishes nothing, as now, but it does mean the earlier reading no longer reflects what is being broadcast. A direct publication clears the slot too, which prevents an older held value from later overwriting a newer one.

The three handlers that publish out of context also have to forget the held reading. Otherwise a disconnect followed by a reconnect could bring back a value taken before the disconnect, with a time earlier than the out-of-context output. Clearing happens only inside the existing conditions for the RRC state and the radio technology, so an invalid element or a state other than CONNECTED leaves the held reading alone, just as it leaves the output alone. With these rules a held SIB7 always arrived after this composer's last output, so its time should not run backwards relative to what was published before.

What remains possible is that a held reading waits a long time if no further SIB7 comes. I considered an age limit, but any figure would be invented, and a published value is itself left standing until something replaces it or puts it out of context. Keeping the message's own time lets a consumer judge the age. Whether the framework accepts a `Create` whose time is slightly earlier than the element being handled still has to be checked; I expect it does, since the time is an explicit argument.

An invalid serving element needs no special handling. It is cached as before, `IsNotNullAndIsValid` then refuses the match for a known identity, and the held reading waits for a valid one. The inline lambdas become two named handlers because each now does two things: update its cached field, then try the held reading. The assignment has to come first or the comparison would run against the previous cell.

Tests should pin both arrival orders of the two serving elements after a SIB7, with exactly one publication and the SIB7's time. They should check that repeating the same element afterwards publishes nothing more, and that a SIB7 with only one known identity is released by that one element.

They should also cover the forgetting: a disconnect, a CONNECTED state and a non-WCDMA technology between the SIB7 and its matching elements must each yield no interference value. Two unmatched SIB7s in a row must release only the second, if it fits. Finally, a SIB7 that fits on arrival must publish at once as it does now. The header comment's sentence about required ordering becomes false, so I rewrite it to describe the holding.

@@ -1,10 +1,12 @@
 /*
  * Publishes WCDMA serving-cell uplink interference taken from the optional UL interference field
  * of decoded SIB7 messages. It publishes only when the cell identity in the decoder context fits
- * the latest serving UARFCN and scrambling code elements, which two inline handlers cache. For
- * each identity, a zero or out-of-range value counts as unknown and passes the check. The cached
- * elements must therefore arrive before the SIB7 to match a known identity. Equipment disconnect,
- * a valid CONNECTED RRC state, or a valid non-WCDMA radio technology each publish out of context.
+ * the latest serving UARFCN and scrambling code elements, which two handlers cache. For each
+ * identity, a zero or out-of-range value counts as unknown and passes the check. The reading of
+ * the latest decoded SIB7 is held when it does not fit, and is published with the time of that
+ * SIB7 once a later serving element makes it fit. Equipment disconnect, a valid CONNECTED RRC
+ * state, or a valid non-WCDMA radio technology each publish out of context and drop the held
+ * reading.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework;
@@ -39,6 +41,24 @@
         /// state changes.
         /// </summary>
         private IE.WcdmaServingCellScramblingCode latestServingScramblingCode;
+        /// <summary>
+        /// The latest decoded SIB7 if its interference did not fit the serving cell on arrival,
+        /// kept for its time. Null when no reading is held.
+        /// </summary>
+        private RrcSystemInformationBlock7 heldMessage;
+        /// <summary>
+        /// UARFCN of the held reading, 0 when unknown. Meaningful only while a message is held.
+        /// </summary>
+        private uint heldUarfcn;
+        /// <summary>
+        /// Scrambling code of the held reading, 0 when unknown. Meaningful only while a message is
+        /// held.
+        /// </summary>
+        private uint heldScramblingCode;
+        /// <summary>
+        /// Uplink interference of the held reading. Meaningful only while a message is held.
+        /// </summary>
+        private short heldInterference;
 
         protected override IComposerTask OnActivate()
         {
@@ -48,9 +68,9 @@
 
                 ComposerTaskBuilder.Receive<RrcSystemInformationBlock7>(msg => msg.IsMessage(MessageIdentity.RrcSystemInformationBlock7), OnRrcSystemInformationBlock7),
 
-                ComposerTaskBuilder.Receive<IE.UtranServingCellUarfcn>(ie => ie.IsInformationElement(InformationElementIdentity.UtranServingCellUarfcn), ie => { latestServingUarfcn = ie; }),
-
-                ComposerTaskBuilder.Receive<IE.WcdmaServingCellScramblingCode>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaServingCellScramblingCode), ie => { latestServingScramblingCode = ie; }),
+                ComposerTaskBuilder.Receive<IE.UtranServingCellUarfcn>(ie => ie.IsInformationElement(InformationElementIdentity.UtranServingCellUarfcn), OnUtranServingCellUarfcn),
+
+                ComposerTaskBuilder.Receive<IE.WcdmaServingCellScramblingCode>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaServingCellScramblingCode), OnWcdmaServingCellScramblingCode),
 
                 ComposerTaskBuilder.Receive<IE.RrcState>(ie => ie.IsInformationElement(InformationElementIdentity.RrcState), OnRrcState),
 
@@ -63,8 +83,42 @@
             return new WcdmaServingCellUplinkInterferenceComposer();
         }
 
+        private void OnUtranServingCellUarfcn(IE.UtranServingCellUarfcn ie)
+        {
+            latestServingUarfcn = ie;
+            PublishHeldInterferenceIfServing();
+        }
+
+        private void OnWcdmaServingCellScramblingCode(IE.WcdmaServingCellScramblingCode ie)
+        {
+            latestServingScramblingCode = ie;
+            PublishHeldInterferenceIfServing();
+        }
+
+        private void PublishHeldInterferenceIfServing()
+        {
+            if (heldMessage != null && FitsServingCell(heldUarfcn, heldScramblingCode))
+            {
+                // The reading keeps the time of its SIB7, not that of the completing element.
+                Create(heldMessage.UtcTime, heldInterference);
+                heldMessage = null;
+            }
+        }
+
+        private bool FitsServingCell(uint uarfcn, uint scramblingCode)
+        {
+            var uarfcnMatches = DomainInformationElement.IsNotNullAndIsValid(latestServingUarfcn) && latestServingUarfcn.Value.ToInt16() == uarfcn;
+
+            var scramblingCodeMatches = DomainInformationElement.IsNotNullAndIsValid(latestServingScramblingCode) && latestServingScramblingCode.Value.ToInt16() == scramblingCode;
+
+            // Each identity passes when it is 0 or equals the cached value; for example, a UARFCN
+            // of 100 passes with a cached 100 but fails with a cached 200.
+            return (uarfcn == 0u || uarfcnMatches) && (scramblingCode == 0u || scramblingCodeMatches);
+        }
+
         private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
         {
+            heldMessage = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -97,23 +151,29 @@
                     scramblingCode = 0u;
                 }
 
+                // Every decoded SIB7 supersedes the held reading, even one without the field.
+                heldMessage = null;
+
                 var sysInfoType = msg.contents;
 
                 // A SIB7 without the optional uplink interference field produces nothing.
                 if (sysInfoType.Optionalfddul_Interference != null)
                 {
-                    var uarfcnMatches = DomainInformationElement.IsNotNullAndIsValid(latestServingUarfcn) && latestServingUarfcn.Value.ToInt16() == uarfcn;
-
-                    var scramblingCodeMatches = DomainInformationElement.IsNotNullAndIsValid(latestServingScramblingCode) && latestServingScramblingCode.Value.ToInt16() == scramblingCode;
-
-                    // Each identity passes when it is 0 or equals the cached value; for example, a
-                    // context UARFCN of 100 passes with a cached 100 but fails with a cached 200,
-                    // dropping the message.
-                    if ((uarfcn == 0u || uarfcnMatches) && (scramblingCode == 0u || scramblingCodeMatches))
+                    // The interference field is cast to short before being published, timestamped
+                    // with the message time.
+                    var interference = (short)sysInfoType.Optionalfddul_Interference.UL_Interference;
+
+                    if (FitsServingCell(uarfcn, scramblingCode))
                     {
-                        // The interference field is cast to short before being published,
-                        // timestamped with the message time.
-                        Create(msg.UtcTime, (short)sysInfoType.Optionalfddul_Interference.UL_Interference);
+                        Create(msg.UtcTime, interference);
+                    }
+                    else
+                    {
+                        // The serving elements for this cell may still be on their way.
+                        heldMessage = msg;
+                        heldUarfcn = uarfcn;
+                        heldScramblingCode = scramblingCode;
+                        heldInterference = interference;
                     }
                 }
             }
@@ -125,6 +185,7 @@
             // untouched.
             if (DomainInformationElement.IsNotNullAndIsValid(ie) && ie.Value == RrcStateValue.CONNECTED)
             {
+                heldMessage = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -133,6 +194,7 @@
         {
             if (DomainInformationElement.IsNotNullAndIsValid(ie) && ie.Value != IdentityRepository.RadioTechnology.WCDMA)
             {
+                heldMessage = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
